The help index code repeats itself. Whether a help item has sub-items is spelled out once for the icon and again for filling the tree, so the two can drift apart and show a folder icon on an empty entry. Expanding and collapsing a node have separate handlers that do the same thing, and filling the tree goes through a pass-through overload. Please simplify this so each rule exists once and the icon choice reads plainly. Nothing visible may change: same icons for the first root, folders and leaves, same tree, same order.

The index tree needs one piece of knowledge in two situations: does this help item have sub-items? The icon calculation asks it to choose between a folder and a leaf image, and BuildIndexView asks it to decide whether to recurse. Both places spell out the same condition, a null test on item.Items followed by Length > 0. They agree today, so there is no wrong behaviour to fix, only a rule that has to be kept in step by hand.

That matters because the two answers are shown side by side. If someone later tightened only the recursion test, a node could carry a folder icon with nothing beneath it; if only the icon test changed, a node with children could look like a leaf. I want one predicate, HasChildren, that both sites call, so a change to the rule reaches the icon and the tree together.

The predicate has to look at the help item, not at the tree node. It is tempting to test node.Nodes.Count in the icon code, since the tree already knows its children. But BuildIndexView calls HandleRecalcIcon right after adding the node to its collection and only later recurses into the children, so at that moment the count is zero for every node. Every folder except the first root would start out with the leaf icon until it was first expanded or collapsed. I put that reason in the summary on HasChildren, because it is the mistake a later reader is most likely to make.

The icon calculation itself is harder to read than it needs to be. It is a local function that takes the item, an expanded flag and a root flag, and the only call packs a cast, a property read and a two-part root test into one long argument list. Every return also casts the enum to int. Since all three arguments come from the node, a separate static method that takes the node and returns an ImageIndex is simpler: the root test sits where it is used, and the single cast moves to the assignment in HandleRecalcIcon.

I keep the order of decisions. The root test still comes first, so the first top-level node gets RootItem whether or not it has children and whether or not it is expanded. After that I turn the child test around and return Item early for leaves, which leaves one final line choosing between FolderOpen and Folder. That inversion is the only logical rearrangement, and with HasChildren being a plain boolean both branches are still covered.

Two inputs make this concrete. Take a second top-level item with two children, collapsed: node.Parent is null but node.Index is 1, so the root test fails, the item has children, and IsExpanded is false. The present code returns Folder, which the existing comment gives as index 0, and the new code returns the same. After the user expands it, IsExpanded is true and both versions return FolderOpen. Now take a first child under some root whose Items is an empty array: its Index is 0 but its Parent is not null, so it is not the root item, and Length > 0 is false, so both versions return Item. A null Items gives Item too, because the null test still short-circuits before Length is read.

One small difference in evaluation is worth checking. Today the Tag cast and IsExpanded are read for every node before the function runs; afterwards the first root returns before either is touched. BuildIndexView always sets Tag to the item and has already read item.Ident by then, so the cast cannot fail there, and skipping a property read has no effect on the icon.

The expand and collapse handlers are the second piece of duplication. TreeViewAfterExpand and TreeViewAfterCollapse have identical bodies: each passes args.Node to HandleRecalcIcon. The recalculation reads the expanded state from the node, so it never needs to know which event fired. One handler, TreeViewExpansionChanged, can serve both events, since they share the TreeViewEventArgs signature. I considered subscribing with lambdas instead, but IndexViewDisposed detaches the handlers by name, and separate lambdas would not compare equal when removed. A named static method keeps that working.

The subscriptions therefore change in matching pairs. CreateIndex attaches the shared handler to AfterCollapse and AfterExpand, and IndexViewDisposed removes it from both. They are different events with separate invocation lists, so attaching one method to each and removing it from each is symmetrical. Missing one of the removals would compile only as long as the name still existed, and since the old names go away the compiler catches a half-finished rename.

The last item is the BuildIndexView overload that takes a TreeView and does nothing except pass indexView.Nodes on. Having two overloads with the same name, one recursive and one not, makes the recursion slower to follow than it should be. Init can hand _indexView.Nodes to the remaining method directly. The assignment to _roots stays ahead of the call, so the roots are still fetched after the controls have been created, as the comment there says. I extend the summary on the surviving method to say which collection it is given at each level.

None of this reaches callers. The controller is registered against IBelsavoHelpController, and everything I rename, add or remove is private, so that registration compiles and resolves as before. The statements that add the node, compute its icon and record it in _nodesByIdent keep their order, so a repeated ident still throws from Dictionary.Add at the same point.

A test should pin the icon table rather than the structure: first root with and without children, second root collapsed and expanded, a nested first child, and a leaf with null and with empty Items. It should also expand and then collapse a folder and check that ImageIndex and SelectedImageIndex move together both times, because that exercises the shared handler on both events. Disposing the tree afterwards would cover the detach path. Such a test probably needs a WinForms host with real panels, so checking the same cases by hand in the help window is a reasonable fallback.

@@ -69,7 +69,7 @@
             // The roots are fetched after the controls exist, because BuildIndexView adds nodes to
             // _indexView.
             _roots = _belsavoHelp.GetRoots();
-            BuildIndexView(_indexView, _roots);
+            BuildIndexView(_indexView.Nodes, _roots);
         }
 
         void IBelsavoHelpController.SelectPage(BelsavoHelpId helpId) {
@@ -120,8 +120,8 @@
                 SelectedImageIndex = 0,
                 TabIndex = 0
             };
-            _indexView.AfterCollapse += TreeViewAfterCollapse;
-            _indexView.AfterExpand += TreeViewAfterExpand;
+            _indexView.AfterCollapse += TreeViewExpansionChanged;
+            _indexView.AfterExpand += TreeViewExpansionChanged;
             _indexView.AfterSelect += TreeViewAfterSelect;
             _indexView.Disposed += IndexViewDisposed;
 
@@ -144,11 +144,11 @@
             control.Controls.Add(_renderer);
         }
 
-        private static void TreeViewAfterExpand(object sender, TreeViewEventArgs args) {
-            HandleRecalcIcon(args.Node);
-        }
-
-        private static void TreeViewAfterCollapse(object sender, TreeViewEventArgs args) {
+        /// <summary>
+        /// Serves both AfterCollapse and AfterExpand. The expanded state is read from the node, so
+        /// it does not matter which of the two events was raised.
+        /// </summary>
+        private static void TreeViewExpansionChanged(object sender, TreeViewEventArgs args) {
             HandleRecalcIcon(args.Node);
         }
 
@@ -157,8 +157,8 @@
         }
 
         private void IndexViewDisposed(object sender, EventArgs e) {
-            _indexView.AfterCollapse -= TreeViewAfterCollapse;
-            _indexView.AfterExpand -= TreeViewAfterExpand;
+            _indexView.AfterCollapse -= TreeViewExpansionChanged;
+            _indexView.AfterExpand -= TreeViewExpansionChanged;
             _indexView.AfterSelect -= TreeViewAfterSelect;
             _indexView.Disposed -= IndexViewDisposed;
 
@@ -178,21 +178,32 @@
         }
 
         private static void HandleRecalcIcon(TreeNode node) {
-            // The first top-level node always gets RootItem. Other nodes with children get Folder
-            // or FolderOpen depending on whether they are expanded, and leaves get Item. For
-            // example, a collapsed second root with two children gets index 0.
-            int CalcImageIndex(IBelsavoHelpItem item, bool expanded, bool rootItem) {
-                if(rootItem) {
-                    return (int)ImageIndex.RootItem;
-                }
-                if(item.Items != null && item.Items.Length > 0) {
-                    return expanded ? (int)ImageIndex.FolderOpen : (int)ImageIndex.Folder;
-                }
-                return (int)ImageIndex.Item;
-            }
-
             // Both indexes are set so the icon does not change when the node is selected.
-            node.ImageIndex = node.SelectedImageIndex = CalcImageIndex((IBelsavoHelpItem)node.Tag, node.IsExpanded, node.Parent == null && node.Index == 0);
+            node.ImageIndex = node.SelectedImageIndex = (int)CalcImageIndex(node);
+        }
+
+        /// <summary>
+        /// The first top-level node always gets RootItem. Other nodes with children get Folder or
+        /// FolderOpen depending on whether they are expanded, and leaves get Item. For example, a
+        /// collapsed second root with two children gets index 0.
+        /// </summary>
+        private static ImageIndex CalcImageIndex(TreeNode node) {
+            if(node.Parent == null && node.Index == 0) {
+                return ImageIndex.RootItem;
+            }
+            if(!HasChildren((IBelsavoHelpItem)node.Tag)) {
+                return ImageIndex.Item;
+            }
+            return node.IsExpanded ? ImageIndex.FolderOpen : ImageIndex.Folder;
+        }
+
+        /// <summary>
+        /// Decides both the icon of an item and whether BuildIndexView descends into it. It tests
+        /// the help item and not its tree node, because the icon is first calculated before the
+        /// child nodes are added.
+        /// </summary>
+        private static bool HasChildren(IBelsavoHelpItem item) {
+            return item.Items != null && item.Items.Length > 0;
         }
 
         private void HandleSelectionChanged(TreeNode node) {
@@ -201,11 +212,9 @@
             _renderer.Text = _belsavoHelp.GetPage(Language, ident);
         }
 
-        private void BuildIndexView(TreeView indexView, IBelsavoHelpItem[] items) {
-            BuildIndexView(indexView.Nodes, items);
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Fills the given collection, which is the tree's own Nodes for the roots and the parent
+        /// node's Nodes for every level below.
         /// Builds depth-first. Each node is added to its collection before HandleRecalcIcon runs,
         /// because the root test reads node.Index and node.Parent.
         /// </summary>
@@ -221,7 +230,7 @@
                 // tree partly built.
                 _nodesByIdent.Add(item.Ident, node);
 
-                if(item.Items != null && item.Items.Length > 0) {
+                if(HasChildren(item)) {
                     BuildIndexView(node.Nodes, item.Items);
                 }
             }
